Importing a scene is slower than it needs to be once the library grows. Whenever the imported scene already has an index entry for the same identifier and short version, the service reads the metadata of every scene file in the folder again, just to learn where the existing copy lives. That scan has already happened when the index was built, and the copy path is known whenever a scene is imported. Replacing an existing scene should cost a single check on disk. The full scan should run only when the remembered file has disappeared.

When `CreateFile` finds that the imported scene already has an index entry, via `FileExists`, it needs the path of the file behind that entry. That path decides between three cases: drop a stale entry, delete the file in place, or back up a duplicate stored under another name. Today `GetCurrentLocalFilePath` gets that path by calling `_sceneMetadataReaderService.ReadAll(_scenesPath)` and searching the result for a matching identifier and short version. So every re-import of a known scene opens every scene file in the folder and reads its metadata, only to recover one string.

The root cause is the index itself. `_scenesMap` maps `(Identifier, Version)` to `SceneMetadata` and nothing else. The comment in `CreateFile` admits this: the disk is scanned again because the index stores metadata but not where the matching file lives. Yet the path is available each time an entry is created. In `UpdateMap`, each element of the `ReadAll` result carries the path as `Item1` and the metadata as `Item2`, and the loop throws `Item1` away by projecting to `m.Item2`. In `CreateFile`, `destinationFilePath` is computed just before `Add(sceneMetadata)`.

So I keep the path with the metadata. The dictionary value becomes a named tuple `(string FilePath, SceneMetadata Metadata)`.
- `UpdateMap` iterates the scan results directly and stores `(sceneFileInfo.Item1, metadata)`.
- `Add` takes the destination path as a second parameter, and `CreateFile` passes `destinationFilePath`.
- The readers of the map (`GetAllMetadata`, `GetMetadata`, `DeleteDirectories`) read the `Metadata` part.

`Remove` only uses the key and stays as it is. The keys do not change, so `FileExists` and the key comparison rules stay the same.

With the path in the index, `GetCurrentLocalFilePath` first does a `TryGetValue` on the same key. If the stored path still exists according to `_fileSystem.File.Exists`, it returns it at once. That is the hot case: one dictionary lookup and one existence check, whatever the folder size.

I keep the old scan as a fallback, unchanged and still case-insensitive, for when the stored file is gone. I considered returning null as soon as the stored file is missing, which would be simpler. But the scan can still find a file with the same identifier and version stored under another name, and `CreateFile` would then back it up and remove it. Without the fallback, such a file would stay on disk as an unmapped duplicate beside the new copy. The fallback keeps that behaviour. It only costs a scan in the rare case where the index has gone out of step with the disk. If the fallback also finds nothing, `CreateFile` still takes its "indexed but no matching file on disk" branch and just drops the entry.

I also considered a second dictionary from key to path beside `_scenesMap`. Two maps would have to be kept in step on every `Add`, `Remove` and `Clear`. A single dictionary whose value carries both parts cannot drift. It also keeps `UpdateMap`'s "first file wins" rule (`TryAdd`) applying to path and metadata together.

First example: a folder of, say, 200 scene files, one of them at "/data/scenes/" plus the metadata's file-system name plus ".lorronix". That file is re-imported with identifier "abc" and version "1.2.3".
- Today: `FileExists("abc", "1.2.3")` finds the key ("abc", "1.2"). Then `ReadAll` reads all 200 files, and the first match gives back that path.
- New: `TryGetValue` on ("abc", "1.2") yields the path stored by `UpdateMap`, and `File.Exists` confirms it. `CreateFile` reaches the same same-path branch without reading any scene file beyond the imported one.

Second example: the mapped copy of "abc" 1.2 sits at "/data/scenes/copy.lorronix" and a new import targets the canonical name. `UpdateMap` stored "copy.lorronix" as the path because that file was mapped. The lookup returns it, the paths differ, and `DeleteFileAtPath` backs it up exactly as before.

There is one narrow difference from today. The old scan matched identifiers with `OrdinalIgnoreCase`. If a file whose identifier differed only in case ("ABC") came earlier in the scan than the mapped "abc" file, the old code picked "ABC" and backed up the wrong scene. The new fast path returns the file whose entry `FileExists` actually found, under the same case-sensitive rule the index uses everywhere else. I regard that as more consistent, not as a regression. Only the fallback keeps the case-insensitive match.

Another edge case: the stored file exists but was replaced outside the application by a file with different metadata. The fast path trusts the index here, as `GetMetadata` and `GetFilePath` already do throughout the service. `UpdateMap` remains the way to resynchronise, and it rebuilds paths together with metadata. Because it clears the map after the scan, entries never keep paths from an earlier scan.

`GetAllMetadata` still returns a copied array, so its comment stays true. `DeleteDirectories` deconstructs the value tuple and ignores the path, so it still derives folder paths from the metadata as before. The public surface is untouched. `IScenesFileService` members keep their signatures, and the DI registration of the concrete type and the interface needs nothing new.

I have to fix two comments that the change makes false: the one in `CreateFile` saying the index does not know where files live, and the one in `GetCurrentLocalFilePath` about case-insensitive matching, which now applies only to the fallback. The summary on `_scenesMap` gains a sentence about the stored path.

Tests should pin down the following:
- With an index filled by `StartAsync`, a re-import of an indexed scene calls `ReadAll` exactly once, for the start-up scan, and never again. A mock of the reader service makes that countable.
- When the mapped file has been deleted from the mock file system, the fallback scan runs and still finds a differently named duplicate, which ends up with the backup extension.
- When nothing is left on disk, the stale entry is dropped and the new file is added without a duplicate-key exception from `Dictionary.Add`.
- After a `CreateFile`, a second import of the same scene takes the same-path branch without scanning, which proves `Add` recorded `destinationFilePath`.

@@ -47,8 +47,10 @@
     /// <summary>
     /// Index keys compare strings ordinally and case-sensitively, and the version part is the
     /// two-part short form, so versions "1.2.0" and "1.2.7" of one identifier share an entry.
+    /// Each entry also keeps the path of the file it was read from or copied to, so finding the
+    /// file behind an entry needs no disk scan.
     /// </summary>
-    private readonly Dictionary<(string Identifier, string Version), SceneMetadata> _scenesMap = [];
+    private readonly Dictionary<(string Identifier, string Version), (string FilePath, SceneMetadata Metadata)> _scenesMap = [];
     
     public ScenesFileService(IFileService fileService, IFileSystem fileSystem, ILogger<ScenesFileService> logger,
         IMessenger messenger, IOptions<FileOptions> fileOptionsAccessor, IOptions<ScenesFileOptions> scenesFileOptionsAccessor, ISceneMetadataReaderService sceneMetadataReaderService)
@@ -92,18 +94,20 @@
     {
         var sceneFileInfos = _sceneMetadataReaderService.ReadAll(_scenesPath);
         _scenesMap.Clear();
-        foreach (var metadata in sceneFileInfos.Select(m => m.Item2))
-        {
+        foreach (var sceneFileInfo in sceneFileInfos)
+        {
+            var metadata = sceneFileInfo.Item2;
             // Of two files with the same identifier and short version the first is mapped; the
-            // duplicate check reports the other.
-            _scenesMap.TryAdd((metadata.Identifier, metadata.GetLorronixShortVersion()), metadata);
+            // duplicate check reports the other. The scanned path is kept with the metadata so
+            // CreateFile does not have to scan the folder again to find it.
+            _scenesMap.TryAdd((metadata.Identifier, metadata.GetLorronixShortVersion()), (sceneFileInfo.Item1, metadata));
         }
     }
     
     public IEnumerable<SceneMetadata> GetAllMetadata()
     {
         // Returns a copied array, so callers can go on enumerating it while the index changes.
-        return _scenesMap.Select(m => m.Value).ToArray();
+        return _scenesMap.Select(m => m.Value.Metadata).ToArray();
     }
 
     public SceneMetadata GetMetadata(string identifier, string version)
@@ -111,7 +115,7 @@
         // Version.Parse throws on a malformed version, and the indexer throws KeyNotFoundException
         // when the scene is not indexed.
         var shortVersion = GetShortVersion(version);
-        return _scenesMap[(identifier, shortVersion)];
+        return _scenesMap[(identifier, shortVersion)].Metadata;
     }
     
     public IEnumerable<string> GetLocalFilePaths()
@@ -131,8 +135,8 @@
         // In case there is a file with the same ID and from the same scene version remove it from map and disk
         if (FileExists(sceneMetadata.Identifier, sceneMetadata.LorronixVersion))
         {
-            // The disk is scanned again because the index stores metadata but not where the
-            // matching file lives.
+            // The index remembers where the mapped file lives; the disk is only scanned again when
+            // that file has gone.
             var currentLocalFilePath = GetCurrentLocalFilePath(sceneMetadata.Identifier, sceneMetadata.LorronixVersion);
             
             // Indexed but no matching file on disk: only the stale index entry is dropped.
@@ -163,8 +167,9 @@
         await FileUtils.CopyFile(_fileSystem, originalFilePath, destinationFilePath, cancellationToken);
         
         // Dictionary.Add throws on an existing key; every branch above removes the entry first, so
-        // this add succeeds.
-        Add(sceneMetadata);
+        // this add succeeds. The entry records the destination path, so a later import of the same
+        // scene finds the file without a scan.
+        Add(sceneMetadata, destinationFilePath);
         
         // Sent only after the copy finishes and the index is updated.
         _messenger.Send(new LocalSceneFileCreatedMessage(destinationFilePath));
@@ -212,8 +217,16 @@
     private string? GetCurrentLocalFilePath(string identifier, string version)
     {
         var shortVersion = GetShortVersion(version);
+        // Usual case: the index knows the mapped file, and a single existence check replaces
+        // reading the metadata of every scene in the folder.
+        if (_scenesMap.TryGetValue((identifier, shortVersion), out var entry) && _fileSystem.File.Exists(entry.FilePath))
+        {
+            return entry.FilePath;
+        }
+
+        // The mapped file is gone: fall back to a full scan, which can still find a matching file
+        // stored under another name. Matching here ignores case, unlike the index keys.
         var localSceneFilePaths = _sceneMetadataReaderService.ReadAll(_scenesPath);
-        // Matching here ignores case, unlike the index keys.
         var file = localSceneFilePaths.FirstOrDefault(sceneFilePath => sceneFilePath.Item2.Identifier.Equals(identifier, StringComparison.OrdinalIgnoreCase) &&
                                                                        sceneFilePath.Item2.GetLorronixShortVersion().Equals(shortVersion, StringComparison.OrdinalIgnoreCase));
         // When nothing matches, FirstOrDefault yields a default tuple whose path is null.
@@ -281,7 +294,7 @@
     /// </summary>
     public void DeleteDirectories() 
     {
-        foreach (var sceneMetadata in _scenesMap.Values)
+        foreach (var (_, sceneMetadata) in _scenesMap.Values)
         {
             var directoryPath = GetDirectoryPath(sceneMetadata, isRelative: false);
             if (_fileSystem.Directory.Exists(directoryPath))
@@ -311,9 +324,9 @@
         return false;
     }
     
-    private void Add(SceneMetadata sceneMetadata)
-    {
-        _scenesMap.Add((sceneMetadata.Identifier, sceneMetadata.GetLorronixShortVersion()), sceneMetadata);
+    private void Add(SceneMetadata sceneMetadata, string filePath)
+    {
+        _scenesMap.Add((sceneMetadata.Identifier, sceneMetadata.GetLorronixShortVersion()), (filePath, sceneMetadata));
     }
     
     private void Remove(SceneMetadata sceneMetadata)
